When the location box holds just an existing folder, Browse suggests that folder's own path as the file to save, so the user has to navigate into it and retype the project name. Browse should start inside that folder and suggest the project name.

The Browse handler treats any text in the location box as a complete file path: if the box is non-empty, its text goes straight into FileName, and the project name is used only when the box is empty. That is right for a path such as D:\Work\Alpha.prj, but a user may well type or paste only the folder they want. The handler never asks whether the text names a directory, so the folder ends up in the role of the file.

Take an existing folder D:\Work and the project name Alpha. Today FileName becomes D:\Work, so the dialog is asked to save a file called Work and the name Alpha is ignored. With the new branch, InitialDirectory is D:\Work and FileName is Alpha. For D:\Work\Alpha.prj, where no directory of that name exists, FileName is still the full path, and an empty location still gives the project name.

I could join the folder and project name into one path for FileName, but with an empty project name that leaves a bare folder again, which is the very case I want to avoid. InitialDirectory separates the two roles and copes with an empty name. Directory.Exists returns false for empty or malformed text, so those inputs take the old route without a new exception. A relative folder is resolved with GetFullPath, since the dialog probably does not honour a relative starting directory.

The same dialog field is used on every click, so a folder from one click must not linger after the user types something else; the other branch therefore resets InitialDirectory to an empty string. The location box still changes only when the user confirms. The summary at the top of the file should mention the folder case. A test should pin down an existing folder with and without a project name, a full file path, an empty location, and a folder followed by a file path on a second click.

@@ -3,7 +3,8 @@
  * device's name read-only, and has a message area and a row of buttons. Both text boxes raise
  * OnChangeInput whenever their text changes. That handler enables the accept button only while
  * both boxes hold text. Browse shows a save dialog and sends the chosen path through the FilePath
- * setter, which can also fill in an empty project name. Exceptions from setup and from the
+ * setter, which can also fill in an empty project name. If the location box holds an existing
+ * folder, the dialog starts in that folder. Exceptions from setup and from the
  * handlers are logged through ServiceProxy.Logging and not rethrown.
  */
 using System;
@@ -175,12 +176,20 @@
             try
             {
                 m_pSaveFileDialog.CheckPathExists = true;
-                // Opens the dialog at the current location if there is one, otherwise at the
-                // project name, so the dialog suggests a file name.
-                if (!string.IsNullOrEmpty(m_pTextBoxLocation.Text))
-                    m_pSaveFileDialog.FileName = m_pTextBoxLocation.Text;
+                string location = m_pTextBoxLocation.Text;
+                if (System.IO.Directory.Exists(location))
+                {
+                    // Only a folder was entered: start there and suggest the project name.
+                    m_pSaveFileDialog.InitialDirectory = System.IO.Path.GetFullPath(location);
+                    m_pSaveFileDialog.FileName = m_pTextBoxProject.Text;
+                }
                 else
-                    m_pSaveFileDialog.FileName = m_pTextBoxProject.Text;
+                {
+                    // Opens the dialog at the current location if there is one, otherwise at the
+                    // project name. The dialog is reused, so a folder from an earlier click is cleared.
+                    m_pSaveFileDialog.InitialDirectory = "";
+                    m_pSaveFileDialog.FileName = string.IsNullOrEmpty(location) ? m_pTextBoxProject.Text : location;
+                }
                 m_pSaveFileDialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Title");
                 m_pSaveFileDialog.Filter =
                     ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1");
